Changing the condition text of an incomplete branch after it has been built leaves its layout stale. The body sequence is placed one gap to the right of and below the decision block only once, when the block is created. If new text makes the decision symbol wider or taller, the body can overlap it. If the text gets shorter, the body stays far away. The connectors also keep running from the old output point. After any change of the condition text, the body should sit one gap from the decision again, with its boundary and connectors rebuilt to match.

Today the Text setter does one thing: it casts the decision symbol to IRozhodovani and assigns the new text. Nothing in this block reacts afterwards. The body is placed only in the constructor. There, after konstrukce() and konstrukceHranic(), a single ZmenitPozici call moves the sequence so its top-left corner is one ImpMezera to the right of and below the decision's bottom-right corner. After that the relationship between the two children is never recomputed here. AktualizaceHranic only refreshes posloupnost.Hranice from hraniceP(). It does not move anything, and it does not rebuild the connectors.

A decision symbol almost certainly sizes itself to its text, so its Oblast probably changes when Text is set. Every anchor of this block depends on that rectangle: hraniceP() reads Right and Bottom, zb6() reads the decision's output, and the skip connector starts at DolniUkotveni(). Take a decision with Right=120 and Bottom=80, a gap of 10, and a sequence created at (0,0). The constructor shifts the body by (130, 90), so it sits at (130, 90).

Now give the decision a longer text so its Right becomes 160. The body stays at left 130, inside the decision's rectangle. The first connector still runs horizontally at the old output height toward an X that is now covered by the symbol. Shorten the text instead, so Right drops to 100, and the body stays at 130, leaving a 30-pixel gap where 10 is intended. The boundary mechanism, suggested by the Hranice/SmerHranice pair and the MeBlokyVPoradiPresunuZaHranice order, may well push the body outward when the decision grows. But a boundary only pushes. Nothing would pull the body back when the decision shrinks, and nothing rebuilds prvni and posledni.

So I want the constructor's placement rule to live in one routine that can run again. I split it into two small pieces. One computes where the sequence's top-left corner belongs: Right plus the gap, Bottom plus the gap. The other compares that target with the sequence's current Oblast.Left and Oblast.Top and calls Posloupnost.ZmenitPozici with the difference. This is the same arithmetic the constructor uses now, only grouped differently: (Right + gap) − Left instead of Right − Left + gap. The constructor then calls that routine in place of its inline ZmenitPozici, and the worked example in its comment moves to the routine. One small difference: the routine skips the call when the shift is (0, 0). In the constructor that never happens in practice, because a freshly created sequence sits nowhere near the decision's corner plus a gap.

For a text change, I need a second routine that does more than placement. It places the body, then calls AktualizaceHranic so posloupnost.Hranice follows the decision's new bottom-right corner. Finally it calls konstrukce(), which turns the decision's output to the right again and runs AktualizujSpoje. Reusing konstrukce() rather than calling AktualizujSpoje directly keeps the rule from its own comment intact: the output must face right before the connectors are built. If resizing the symbol happens to reset its output side, turning it again covers that. OtocVystupNa with the same side is probably idempotent, so repeating it otherwise costs nothing.

The order inside the re-layout matters. VytvorSpoje reads posloupnost.Vstup through zb1() and zb7(), and it reads Vystup, which depends on posloupnost.Vystup.Y. So the body has to be in its final position before the connectors are rebuilt. Placement goes first, boundary second, connectors last. The constructor keeps its present order (connectors, boundary, then move), so its behaviour is exactly what it is today.

I considered putting the re-layout into AktualizaceHranic, which would also catch edits that reach the symbol without going through Text. I reject that. AktualizaceHranic is an override the framework probably calls during its own boundary processing. Calling ZmenitPozici and rebuilding connectors from inside it risks re-entering that processing. The Text setter is the one entry point this class owns, though the converter reads the condition straight from the decision symbol rather than through it.

The setter also returns early when the new text equals the current one. Rebuilding connectors replaces the objects in prvni and posledni. VlozBlok identifies the insertion targets by reference, so anything that still holds the previous connector, such as a selection, would stop matching. Avoiding a rebuild when nothing changed keeps those references valid for the common case of assigning the same text again. Skipping an identical assignment is otherwise invisible, because the stored text is the same either way.

It still has to be checked that AktualizujSpoje removes the connectors it built earlier, not just adds new ones. The name and its use as the single connector entry point from konstrukce() suggest it does. If it only added, the constructor would be fine but every text change would leave an orphaned set of three connectors behind, including the artificial skip connector, which is not stored anywhere.

The surrounding structure needs a thought too. If the decision grows taller, the body moves down, and Vystup moves down with it because it is posloupnost.Vystup.Y plus the gap. A parent sequence that positioned the next block under the old exit would then see this block extend past its old bottom. The parent probably reacts through the same boundary mechanism it uses when a body grows after an insertion. If the text shortens vertically, the exit rises and the parent is left with slack, the same situation as removing a block from the body. I do not try to notify the parent from here, because this block has no established way of doing that.

Deserialization is unaffected. The stored keys stay posloupnost, rozhodovani, prvni and posledni. A restored block keeps whatever geometry it had when saved, which already satisfies the placement rule. Since nothing new is stored, saved diagrams load as before. The factory still calls the parameterless constructor and gets a block laid out exactly as today.

Two comments become incomplete. The file header describes the constructor moving the sequence into place once; it should say that a new condition text repeats the placement, the boundary and the connectors. The comment inside konstrukce() explains why the output is turned before AktualizujSpoje; it should mention that konstrukce() now also runs after a text change, once the sequence is at its new place.

A test should build a branch, note the decision's Oblast, set a noticeably longer Text, and check two things. First, posloupnost.Oblast.Left equals the decision's Right plus ImpMezera, and its Top equals Bottom plus the gap. Second, the first connector's middle point has the X of posloupnost.Vstup and the Y of the decision's output. The same checks should pass after setting a shorter text, which catches the shrinking case a push-only boundary would miss. Another case should set the same text twice and confirm that prvni and posledni are still the same objects, so VlozBlok keeps routing to the start and end of the body. Finally, a freshly constructed block should still have its body at (Right + gap, Bottom + gap), confirming the constructor path is unchanged.

@@ -2,7 +2,8 @@
  * Lays out a one-armed branch: the decision block's output is turned to its right, the body
  * sequence hangs below and to the right of it, and both paths meet at a shared exit point below
  * the body. The constructor creates and parents both children, turns the output, builds connectors
- * and the boundary, then moves the sequence into place. The stored connectors route inserted
+ * and the boundary, then moves the sequence into place; a new condition text repeats the placement,
+ * the boundary and the connectors. The stored connectors route inserted
  * blocks to the start or end of the body. The converter receives the condition text and the
  * converted body as an incomplete branch.
  */
@@ -27,7 +28,7 @@
         ISpoj posledni;
 
         /// <summary>
-        /// Text obsažený v bloku rozhodování.
+        /// Text obsažený v bloku rozhodování. Po jeho změně se blok znovu rozvrhne.
         /// </summary>
         public string Text
         {
@@ -37,7 +38,12 @@
             }
             set
             {
-                ((IRozhodovani)blokRozhodovani.Symbol).Text = value;
+                IRozhodovani r = (IRozhodovani)blokRozhodovani.Symbol;
+                if (r.Text == value) return;
+                r.Text = value;
+                // A new text may resize the decision symbol, so the body, its boundary and the
+                // connectors follow it.
+                preusporadat();
             }
         }
 
@@ -63,11 +69,7 @@
             konstrukce();
             konstrukceHranic();
 
-            // Moves the sequence so its top-left corner sits one gap right of and below the
-            // decision's bottom-right corner. For example, Right=120, Bottom=80, a sequence at
-            // (0,0) and gap=10 give a shift of (130, 90).
-            Posloupnost.ZmenitPozici(blokRozhodovani.Oblast.Right - Posloupnost.Oblast.Left + ManazerSpojovani.ImpMezera,
-                blokRozhodovani.Oblast.Bottom - Posloupnost.Oblast.Top + ManazerSpojovani.ImpMezera);
+            umistiPosloupnost();
 
         }
         /// <summary>
@@ -105,6 +107,46 @@
         Point hraniceP()
         {
             return new Point(blokRozhodovani.Oblast.Right, blokRozhodovani.Oblast.Bottom);
+        }
+
+        /// <summary>
+        /// Vrací místo, kam patří levý horní roh posloupnosti.
+        /// </summary>
+        /// <returns></returns>
+        Point poziceP()
+        {
+            // One gap right of and below the decision's bottom-right corner.
+            return new Point(blokRozhodovani.Oblast.Right + ManazerSpojovani.ImpMezera,
+                blokRozhodovani.Oblast.Bottom + ManazerSpojovani.ImpMezera);
+        }
+
+        /// <summary>
+        /// Přesune posloupnost na její místo vůči bloku rozhodování.
+        /// </summary>
+        /// <returns>True, pokud se posloupnost posunula.</returns>
+        bool umistiPosloupnost()
+        {
+            // Moves the sequence so its top-left corner sits one gap right of and below the
+            // decision's bottom-right corner. For example, Right=120, Bottom=80, a sequence at
+            // (0,0) and gap=10 give a shift of (130, 90); a sequence already at (130, 90) stays.
+            Point cil = poziceP();
+            int dx = cil.X - Posloupnost.Oblast.Left;
+            int dy = cil.Y - Posloupnost.Oblast.Top;
+            if (dx == 0 && dy == 0) return false;
+            Posloupnost.ZmenitPozici(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Znovu rozvrhne vnitřní strukturu po změně rozměrů bloku rozhodování.
+        /// </summary>
+        void preusporadat()
+        {
+            // The body must reach its new place before the connectors are rebuilt, because
+            // zb1, zb7 and the exit point read the sequence's input and output.
+            umistiPosloupnost();
+            AktualizaceHranic();
+            konstrukce();
         }
 
         /// <summary>
@@ -202,7 +244,8 @@
         void konstrukce()
         {
             // The output must face right before AktualizujSpoje runs, because zb1 and zb6 read the
-            // decision's output point.
+            // decision's output point. After a text change this runs again, once the sequence
+            // already sits at its new place.
             blokRozhodovani.OtocVystupNa(Prizpusobeni.Pravy);
             AktualizujSpoje();
         }
